The tip bubble on a lover entry should be settled once per redraw. Today its root object can be switched on and off again within the same redraw, and the result depends on the order of the steps. An entry reused for another lover keeps showing the previous tip, the opening effect starts even while SpecialDoubleMajor is 0, and the current lover can end up with a visible root but no opened tip. Each redraw should reach one clear outcome. A bubble hidden by that switch, or by re-initialising the entry, should open afresh with the right text.

The bubble is governed by several pieces of code inside UpdateUI that do not know about each other. The branch for an unselected entry turns BubbleRoot on. The next step looks at _haveBubble and CurSelectId and turns it on again, closes the effect, or turns it off. The last step turns it off when SpecialDoubleMajor is 0. Whatever runs last wins, so nobody can read the intended rule in one place, and the intermediate results have side effects of their own.

The clearest fault comes from Init. It recomputes _haveBubble and hides BubbleRoot, but it leaves _isBubbling alone. For an entry that has a tip and is not the current lover, that flag is the only thing deciding whether PlayLoverBubble runs, and PlayLoverBubble is where Tip.text is written. An entry whose bubble was open before a second Init therefore still claims to be bubbling, although its root has just been switched off.

Take an entry with BubbleTip "A" that is not the current lover. The first redraw turns the root on, writes "A" and sets _isBubbling to true. Now Init receives data whose BubbleTip is "B". The root goes off and _haveBubble stays true. The next redraw turns the root back on, sees _isBubbling already true and skips PlayLoverBubble, so the label still says "A" next to a different lover. The text should be "B".

The second fault is in the order of the switch check. With SpecialDoubleMajor at 0 and a tip of "A", the present redraw turns the root on, calls PlayLoverBubble, sets _isBubbling to true and only then turns the root off. The effect is started on an object that is hidden a few statements later. If the value later becomes 1, the next redraw shows the root but does not start the effect, because the flag says that has already happened.

The third is a disagreement about what selected means. The name branch uses _select, while the bubble step compares CurSelectId with the entry's own id. If _select is false while CurSelectId still equals this id, the first branch turns the root on and the later one only closes a running bubble. With no running bubble the root stays visible with nothing opened in it. I do not know how often HudLove passes through that moment, but the entry should not depend on it never doing so.

There is also plain waste. An unselected entry with no tip turns its root on and then off in every single redraw, which makes Unity enable and disable everything beneath it for no visible gain. It is harmless to look at, but it is a good sign that the decision is being made in the wrong shape.

I want one method to decide and apply the outcome. It first asks whether this entry may show a bubble at all, which needs both a tip and a SpecialDoubleMajor value other than 0. If not, the bubble is hidden. If so, an entry that is not the current lover shows its root and opens the tip unless it is already open. The current lover closes the tip only if it is open.

A boolean is too narrow for this, because false covers both "never opened or hidden" and "closed by its effect". I replace _isBubbling with a small private enum of Hidden, Open and Closed. Hiding records Hidden, PlayLoverBubble records Open and CloseBubble records Closed. Init goes through the same hiding method as the redraw, so root and state can no longer drift apart there.

The smallest alternative is to set _isBubbling to false in Init. That cures the stale text but leaves the effect starting under a disabled switch and the empty root on the current lover. Moving the SpecialDoubleMajor check to the top would cure another part. Patching each case separately keeps the overlapping writes that caused them, so I prefer to replace the whole sequence.

I keep the comparison with CurSelectId instead of switching to _select. HudLove returns the id of its own selected item there, and the two may briefly differ while a selection changes. Replacing the source of truth could alter when a bubble opens, which is not what is wanted. What goes away is the second opinion: the unselected name branch now only sets the label text and no longer touches the root.

Closing needs care. CloseBubble calls BubbleEffect.Do with true as its second argument, and the effect probably needs the root active while it runs. So the current lover's path must not turn the root off, and it should not turn it on either, since the effect may manage objects itself when it finishes. Leaving the root alone in that case matches what happens today when _select is true.

Opening after hiding means PlayLoverBubble can run twice without CloseBubble between the two calls, once before the hide and once after. Do is called with false in both cases, and probably starts the opening from its beginning as it does the first time. That is worth checking in the scene, because PanelEffect could remember that it is already open. I do not want to run the closing effect on a root that is about to be switched off just to avoid that question.

PlayLoverBubble and CloseBubble are public, so their names and signatures stay, and they still perform the same effect calls. The opening path sets the root active on every redraw even when the state is already Open, as the present code does, so a direct call to PlayLoverBubble on a hidden entry is still followed by a visible root at the next redraw. The null checks on BubbleRoot and RecServerControl remain too.

A test should pin the reuse case first: open with "A", Init with "B", redraw, and expect "B" with the root active. Next, with SpecialDoubleMajor at 0 the root stays off and the tip is not written; after the value turns to 1, the following redraw opens it. Two redraws in a row should start the effect only once. Finally, an entry whose id equals CurSelectId, with _select false and nothing opened, should keep its root hidden.

@@ -2,7 +2,8 @@
  * One entry in the lover selection list. Init picks the display name and whether the lover has a
  * tip bubble. UpdateUI then redraws the icon, name, background, unlock effect, selection
  * highlight, bubble and red point, and UpdateSelectDisplay sets the selection before redrawing.
- * Invoke_Select reports the choice to HudLove.
+ * Invoke_Select reports the choice to HudLove. The bubble is settled once per redraw by
+ * UpdateBubbleDisplay, and _bubbleState records what was last done to it.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,20 @@
     public UILabel Tip;
     public PanelEffect BubbleEffect;
     private bool _haveBubble;
-    private bool _isBubbling;
+
+    /// <summary>
+    /// 气泡状态
+    /// </summary>
+    private enum BubbleState
+    {
+        // The root is off. The next opening writes the tip and starts the effect again.
+        Hidden,
+        // PlayLoverBubble ran last.
+        Open,
+        // CloseBubble ran last. The root is left alone so that the closing effect can run.
+        Closed
+    }
+    private BubbleState _bubbleState = BubbleState.Hidden;
 
     public void Init(HudLove manager, LoveData data)
     {
@@ -57,19 +71,10 @@
             this._name = this._data.NameNoIp;
         }
 
-        // Only lovers with a BubbleTip get the bubble, and its root starts hidden.
-        if (!string.IsNullOrEmpty(this._data.BubbleTip))
-        {
-            _haveBubble = true;
-        }
-        else
-        {
-            _haveBubble = false;
-        }
-        if (this.BubbleRoot != null)
-        {
-            this.BubbleRoot.SetActive(false);
-        }
+        // Only lovers with a BubbleTip get the bubble. It always starts hidden, so an item that is
+        // reused for another lover opens it again with the new tip.
+        this._haveBubble = !string.IsNullOrEmpty(this._data.BubbleTip);
+        this.HideBubble();
     }
 
     public void UpdateUI()
@@ -113,62 +118,62 @@
         }
         else
         {
-            // The bubble root is shown for every unselected item here, but the later steps can
-            // hide it again.
             this.ChineseNameLbl.text = "[AE5B4D]" + this._itemName + "[-]";
-
+        }
+
+
+        this.UpdateBubbleDisplay();
+
+        RedPointManager.Instance.SetRedPoint(this.RedPoint, RedPointType.情缘_爱人,
+           this._data.Id);
+    }
+
+    /// <summary>
+    /// 刷新气泡：每次刷新只决定一次
+    /// </summary>
+    private void UpdateBubbleDisplay()
+    {
+        if (!this.CanShowBubble())
+        {
+            this.HideBubble();
+            return;
+        }
+
+        // An item that is not the selected lover shows its bubble. The state keeps repeated
+        // redraws from restarting the effect.
+        if (_manager.CurSelectId != _data.Id)
+        {
             if (this.BubbleRoot != null)
             {
                 this.BubbleRoot.SetActive(true);
             }
-        }
-
-
-        // An item with a tip that is not the selected lover shows its bubble, starting it only
-        // once. The selected item closes a running bubble. _isBubbling keeps repeated redraws from
-        // restarting the effect.
-        if (this._haveBubble && _manager.CurSelectId != _data.Id)
-        {
-            if (this.BubbleRoot != null)
-            {
-                this.BubbleRoot.SetActive(true);
-            }
-
-            if (!this._isBubbling)
+            if (this._bubbleState != BubbleState.Open)
             {
                 this.PlayLoverBubble();
             }
-
-        }
-        else if (this._haveBubble)
-        {
-            if (_isBubbling)
-            {
-                CloseBubble();
-            }
-        }
-        else
-        {
-            if (this.BubbleRoot != null)
-            {
-                this.BubbleRoot.SetActive(false);
-            }
-        }
-
-
-        // A SpecialDoubleMajor value of 0 hides the bubble root last, whatever the steps above
-        // chose.
+            return;
+        }
+
+        // The selected lover only closes a bubble that is open. The root is not touched here,
+        // because the closing effect may still be running on it.
+        if (this._bubbleState == BubbleState.Open)
+        {
+            this.CloseBubble();
+        }
+    }
+
+    /// <summary>
+    /// 是否允许显示气泡
+    /// </summary>
+    private bool CanShowBubble()
+    {
+        // A SpecialDoubleMajor value of 0 turns the bubble off, whatever the selection is.
         if (ProxyUser.Instance.RecServerControl != null
             && ProxyUser.Instance.RecServerControl.SwitchControl.SpecialDoubleMajor == 0)
         {
-            if (this.BubbleRoot != null)
-            {
-                this.BubbleRoot.SetActive(false);
-            }
-        }
-
-        RedPointManager.Instance.SetRedPoint(this.RedPoint, RedPointType.情缘_爱人,
-           this._data.Id);
+            return false;
+        }
+        return this._haveBubble;
     }
 
     public void UpdateJustLockEffectDisplay()
@@ -219,15 +224,25 @@
     {
         this.Tip.text = _data.BubbleTip;
         // This call and CloseBubble differ only in the second argument, false here and true there.
-        // _isBubbling records which of the two ran last.
+        // _bubbleState records which of the two ran last, or that the bubble was hidden since.
         this.BubbleEffect.Do(0, false, null);
-        this._isBubbling = true;
+        this._bubbleState = BubbleState.Open;
     }
 
     public void CloseBubble()
     {
         this.BubbleEffect.Do(0, true, null);
-        this._isBubbling = false;
+        this._bubbleState = BubbleState.Closed;
+    }
+
+    // Switches the root off at once, without the closing effect, and forgets any earlier opening.
+    private void HideBubble()
+    {
+        if (this.BubbleRoot != null)
+        {
+            this.BubbleRoot.SetActive(false);
+        }
+        this._bubbleState = BubbleState.Hidden;
     }
     #endregion
 }
